A history event is built so that the same type and message count as a repeat, whatever the time. Yet the event itself cannot record that it happened again. It keeps only the moment it was first created. When a warning fires every few seconds, the history can either keep many identical entries or drop the repeats, and then it loses how often the problem occurred and when it was last seen. Each event should be able to carry its number of occurrences and the time of its latest occurrence. Merging a repeat into an existing event should keep both facts. Equality, hashing and the text of the event must stay as they are.

Today `HistoryEvent` holds three read-only facts: `Type`, `Message` and `Time`. `Time` is set to `DateTime.Now` in the constructor. `Equals` compares only `Type` and `Message`, and the comment there says outright that the same message at a different time counts as a repeat. `GetHashCode` is built from the same two fields. The class is clearly designed to let a collection spot repeated events. What it lacks is any place to put the result of spotting one. Once two events compare equal, the second one can only be kept as a duplicate or thrown away. Throwing it away loses its time, and nothing remembers how many times the message came in.

The events history holds a `List<HistoryEvent>` and builds a fresh `HistoryEvent` for every Debug, Info, Warning or Error call. Whatever it does with a repeat, it does so without help from this class. A history of recent problems is most useful when it can say "this warning, 40 times, last at 10:12". It is much less useful when it shows forty identical lines or one line with a stale time. That state belongs on the event, next to `Time`. It should not be a side table kept by every collection that uses events.

I will add two read-only properties. `Count` is the number of occurrences and starts at 1. `LastTime` is the time of the most recent occurrence and starts equal to `Time`. On top of them sits a small `IsRepeated` convenience that is true when `Count` is above 1. The setters stay private, like the existing ones, so only the event's own methods can change them. `Time` keeps its name and meaning, because callers already read it. Its doc comment now says it is the time of the first occurrence, which is how it behaves once repeats exist.

To record a repeat there are two entry points. `RegisterRepeat()` with no arguments means "this happened again just now". It adds one to `Count` and sets `LastTime` to `DateTime.Now`, the same clock the constructor uses. `RegisterRepeat(HistoryEvent repeat)` fits the way events reach the history: as freshly built objects. It folds an equal event into the current one. It adds the other event's `Count`, so an event that already carries repeats is not counted as one. It keeps the later of the two `LastTime` values and the earlier of the two `Time` values. Taking the extremes rather than the argument's values matters if events reach the merge out of order. Without it, an older repeat merged late would move `LastTime` backwards.

The merge overload checks its argument first. A null argument throws `ArgumentNullException`. An event that is not equal by this class's own `Equals` throws `ArgumentException`, because folding a different message into this one would silently corrupt both the count and the text. Merging an event into itself would double its count, so that case also throws `ArgumentException`. I use `ReferenceEquals` for it, since `Equals` would call the same instance merely equal. The messages in those exceptions follow the file's Russian wording for user-facing text.

I considered putting the counting entirely in the events history, in a dictionary keyed by event. Equality and hashing are already defined here exactly for that kind of lookup. But the counter and last time would then live apart from the event that is displayed. Every consumer of `HistoryEvent` would have to carry both. I also considered making the properties publicly settable. That would let any caller break the rule that `LastTime` is never earlier than `Time`, so I keep the mutation inside methods that preserve it.

Equality and hashing must not change. Two events with the same type and message are still equal whatever their `Count` or `LastTime`. That is required for the repeat lookup to keep working after an event has been merged. If the count were part of equality, a merged event would stop matching the next incoming copy. I extend the comments in the constructor and in `Equals` to say that the counters, like `Time`, stay out of equality. `ToString` still returns only the message, so any display that relies on it prints the same text as before.

A concrete case: a Warning "Нет связи" is created at 10:00:00 and again at 10:00:05. Under the present code the two objects are equal. The first keeps `Time` 10:00:00, and nothing on it shows that the warning came back. Under the new code, calling `RegisterRepeat` on the first with the second gives `Count` 2, `Time` 10:00:00, `LastTime` 10:00:05 and `IsRepeated` true. A third copy created at 10:00:03 but merged afterwards raises `Count` to 3 and leaves `LastTime` at 10:00:05. Merging an Error "Нет связи" into that Warning throws, because the types differ.

Every existing constructor call still compiles and produces the same `Type`, `Message` and `Time`. New events simply start with a count of 1. `Count` is an `int`, and I add with plain arithmetic. Overflow would need over two billion merges of a single event, which a bounded history will not reach. I leave it unguarded rather than add a check that never fires. The class does no locking today, and the new members keep to that. If the history calls them from several threads, it has to serialise those calls as it probably already does for its list.

Tests should pin down several things. A fresh event has `Count` 1 and `LastTime` equal to `Time`. The no-argument overload raises the count and never moves `LastTime` before `Time`. Merging adds counts, including a merged-in count above 1, keeps the earliest `Time` and the latest `LastTime`. Null, self and non-equal arguments each throw. Two events with different counts still compare equal, still give the same hash code, and still print only their message.

@@ -25,7 +25,7 @@
         Error = 3
     }
     /// <summary>
-    /// Класс, описывающий событие
+    /// Класс, описывающий событие с учётом его повторений
     /// </summary>
     public sealed class HistoryEvent
     {
@@ -39,9 +39,24 @@
         /// </summary>
         public string Message { get; private set; }
         /// <summary>
-        /// Время события
+        /// Время события (первого его возникновения)
         /// </summary>
         public DateTime Time { get; private set; }
+        /// <summary>
+        /// Время последнего возникновения события
+        /// </summary>
+        public DateTime LastTime { get; private set; }
+        /// <summary>
+        /// Количество возникновений события
+        /// </summary>
+        public int Count { get; private set; }
+        /// <summary>
+        /// Признак того, что событие возникало более одного раза
+        /// </summary>
+        public bool IsRepeated
+        {
+            get { return this.Count > 1; }
+        }
 
         /// <summary>
         /// Конструктор
@@ -50,10 +65,54 @@
         /// <param name="message">Сообщение о событии</param>
         public HistoryEvent(HistoryEventType type, string message)
         {
-            // Time is recorded at construction in local time, and it is not part of equality.
+            // Time and LastTime start at construction in local time; neither they nor Count
+            // are part of equality.
             this.Type = type;
             this.Message = message;
             this.Time = DateTime.Now;
+            this.LastTime = this.Time;
+            this.Count = 1;
+        }
+
+        /// <summary>
+        /// Учёт повторного возникновения события в текущий момент
+        /// </summary>
+        public void RegisterRepeat()
+        {
+            this.Count++;
+            this.LastTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Учёт повторного возникновения события, описанного другим объектом
+        /// </summary>
+        /// <param name="repeat">Повторное событие, равное текущему</param>
+        public void RegisterRepeat(HistoryEvent repeat)
+        {
+            if (repeat == null)
+            {
+                throw new ArgumentNullException("repeat");
+            }
+            if (ReferenceEquals(this, repeat))
+            {
+                throw new ArgumentException("Событие не может быть повторением самого себя", "repeat");
+            }
+            if (!this.Equals(repeat))
+            {
+                throw new ArgumentException("Событие не является повторением текущего события", "repeat");
+            }
+
+            // Keep the earliest first time and the latest last time, so that repeats merged
+            // out of order never move the interval backwards.
+            this.Count += repeat.Count;
+            if (repeat.Time < this.Time)
+            {
+                this.Time = repeat.Time;
+            }
+            if (repeat.LastTime > this.LastTime)
+            {
+                this.LastTime = repeat.LastTime;
+            }
         }
 
         /// <summary>
@@ -71,7 +130,8 @@
             }
 
             // Equality compares only Type and Message, so the same message at a different time
-            // counts as a repeat.
+            // counts as a repeat. Count and LastTime are not compared either, so a merged event
+            // still matches its next repeat.
             return (this.Type == historyEvent.Type) && (this.Message == historyEvent.Message);
         }
 
